The DC-9/30 seat map lets the user select as many seats as they like, even though a booking normally covers a known number of passengers. Nothing on the form shows how many seats are currently chosen either. The user only finds out what they picked after pressing Ok.

The calling form should be able to cap how many seats may be selected at once, and a click beyond that cap should be refused with a clear message. The form should also keep a visible running count of selected seats, against the cap when there is one. With no cap set, selection behaves as it does today.

Today the seat map keeps all of its state in the picture boxes. `SetSeatData` puts each `Seat` object into the `Tag` of the box whose name matches `"pbxSeat" + seat.Location`. `pbxSeatAny_Click` flips a seat between `Available` and `Selected`, and refuses any other status with a message box. `GetSelectedSeats` walks the controls and collects every tagged seat whose status is `Selected`. Nothing in the click handler asks how many seats are already selected. The `Available` branch sets the status to `Selected` without any condition, so a booking for two passengers can leave the dialog with five seats chosen. Whatever consumes `GetSelectedSeats` afterwards has to notice the mismatch and complain after the fact.

The second gap is feedback. `lblSelectedSeat` describes the seat under the cursor, or the seat that was just clicked. `pbxAnySeat_MouseLeave` clears it, so it never carries a total. The only way to know how many seats are selected is to scan the map for the selected-seat image. On a map wide enough to need `btnShowAll` and AutoScroll, some of those seats may be scrolled out of view.

I want one small option that fixes both: a public `int` property, `MaximumSelectedSeats`, which the calling form can set to the passenger count. Zero is the default and means unlimited, which is exactly today's behaviour. The booking form and the dialog tests construct the form, call `SetSeatData`, and read `GetSelectedSeats` without ever touching the new property, so they keep getting what they get now. A negative value makes no sense as a limit, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

The limit check belongs in the `Available` case of the click switch, before the status changes. If a limit is set and the count of selected seats has already reached it, the handler shows a message box, in the same style as the existing "Seat unavailable" one, titled "Seat limit reached". It then `break`s out of the switch, leaving the seat `Available` with its image and tooltip untouched. A `break` inside the `if` exits the switch in C#, so the rest of the case does not run. The `Selected` case gets no check, because releasing a seat must always be possible. That is also the way out when the user hits the limit, and the message says so.

After the switch, the existing code reassigns `Tag` and refreshes `lblSelectedSeat` for the clicked seat. That still happens on the refused path. The comment there already says the label is refreshed even after a message box, and that stays true. A refused seat therefore shows as "Seat 12C - <price> - Available" in the label, which is accurate.

I count selected seats by calling `GetSelectedSeats().Count` through a small private `CountSelectedSeats` helper. I could keep a running counter field and increment and decrement it in the click cases, but the form's design deliberately derives everything from the tags. A counter would also have to be rebuilt in `SetSeatData`, which can be called more than once and can bring in seats that are already `Selected`. Recomputing from the controls is cheap for one aircraft's worth of picture boxes, and it cannot drift out of step with `GetSelectedSeats`, because it is the same code.

For the running count I need somewhere to display it. The form's own caption is the natural place. I do not want to add a control, because the map layout comes from the designer, and a label dropped in from code could sit on top of seat boxes. The caption is always visible, even while the map is scrolled. `lblSelectedSeat` is already taken by the hover text and is cleared on every mouse leave, so it cannot hold a persistent total.

`UpdateSelectionSummary` sets `Text` to the designer caption followed by " - " and either "N of M seat(s) selected" when a limit is set, or "N seat(s) selected" when it is not. The designer caption is captured the first time the method runs, in a `baseCaption` field, so repeated calls replace the suffix instead of stacking it. Capturing lazily matters because of call order. The booking form calls `SetSeatData` before the dialog is shown, so the summary first runs before `SeatSelectionDC930Form_Load`. The caption at that point is still the designer's, because `InitializeComponent` has already run in the constructor.

The summary has to refresh wherever the selection or the limit can change. That means at the end of `SetSeatData` (once, after the loop, not per seat), at the end of the click handler, in the `MaximumSelectedSeats` setter, and in `SeatSelectionDC930Form_Load`. The Load call covers a form shown without `SetSeatData` ever being called, so its caption still reads "0 seat(s) selected" and does not look different from every other use. The header comments for `SetSeatData` and the click handler currently describe only images, tooltips and the open/selected toggle. They need a sentence each about the summary and the limit, or they become incomplete in a misleading way.

Some edge cases need a decision. Seats that arrive already `Selected` count toward the limit immediately, because `GetSelectedSeats` sees them. If the caller hands over three pre-selected seats and a limit of two, nothing is released automatically. The caption reads "3 of 2 seat(s) selected", and every further click on an `Available` seat is refused until the user frees some. I prefer that to silently deselecting seats the caller chose. The same holds if the limit is lowered after seats are picked, and the property comment says so. A limit of one turns the map into a single-seat picker in which the user must release the current seat before choosing another. That is a little stricter than auto-swapping, but it is predictable.

One caller-visible difference remains: the window caption now carries a count. A caller that sets `Text` itself after the first summary would see its caption used only until the next refresh, because `baseCaption` has already been captured. The booking form probably never retitles the dialog, so I accept that. Nothing else a caller sees changes. `GetSelectedSeats` returns the same list, `SetSeatData` tags seats the same way, and the unavailable-seat message and tooltip texts are untouched.

Here is a concrete case. Take a limit of 2, with seats 12A and 12B already selected and 12C available. Clicking 12C currently sets it to `Selected`, swaps in the selected image, and leaves `GetSelectedSeats` returning three seats. Under the new lines the click raises "You may select no more than 2 seat(s). ..." and 12C stays `Available`. `GetSelectedSeats` still returns 12A and 12B, and the caption reads "<designer caption> - 2 of 2 seat(s) selected". If the user then clicks 12B, it is released and the caption drops to "1 of 2". A click on 12C now succeeds and brings the caption back to "2 of 2".

With no limit set, clicking 12C behaves exactly as now, and the caption simply goes from "2 seat(s) selected" to "3 seat(s) selected".

Tests should pin down the following. The default limit is 0, and with it any number of seats can be selected. With a limit of N, the N+1th click on an available seat leaves it `Available` and leaves `GetSelectedSeats` at N entries. Releasing a selected seat is always allowed. Pre-selected seats count toward the limit. A negative limit throws `ArgumentOutOfRangeException`. The caption ends with the expected count text after `SetSeatData`, after each click, and after the limit changes. The refused-click path shows a modal message box, so a click-driven test of that path needs a way to dismiss it. The setter, the count and the caption can be checked without clicking.

@@ -24,6 +24,11 @@
     {
         // Variable declaration(s)
         ToolTip toolTipper = new ToolTip();
+        // Zero means the user may select any number of seats.
+        int maximumSelectedSeats = 0;
+        // The form caption as set in the designer, captured the first time the selection
+        // summary is shown so that later summaries replace, rather than extend, the suffix.
+        String baseCaption = null;
 
         // Constructor(s)
         public SeatSelectionDC930Form()
@@ -33,11 +38,42 @@
             components.Add(toolTipper);
         }
 
+        //**********************************************
+        // Property: MaximumSelectedSeats
+        //
+        // The most seats the user may have selected at one time, normally the number
+        // of passengers being booked.  Zero, the default, leaves the selection
+        // unlimited.  Seats that arrive already Selected through SetSeatData count
+        // toward the limit.  Lowering the limit below the current selection releases
+        // nothing; it only stops further seats from being selected until the user
+        // releases enough of them.
+        //**********************************************
+
+        public int MaximumSelectedSeats
+        {
+            get
+            {
+                return maximumSelectedSeats;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of selected seats cannot be negative.");
+                }
+                maximumSelectedSeats = value;
+                // The caption shows the limit, so it is refreshed whenever the limit changes.
+                UpdateSelectionSummary();
+            }
+        }
+
         private void SeatSelectionDC930Form_Load(object sender, EventArgs e)
         {
             // Clears the designer's placeholder text so the label starts empty until a seat is
             // hovered.
             lblSelectedSeat.Text = "";
+            // Shows the selection count even when SetSeatData was never called.
+            UpdateSelectionSummary();
         }
 
         private void pbxAnySeat_MouseEnter(object sender, EventArgs e)
@@ -71,6 +107,7 @@
         //
         // Populates the map with seats, changing the image and tooltip of each seat to
         // reflect its booking status.  Each seat is attached to its picture box by location.
+        // The form caption is then refreshed to count the seats that arrived Selected.
         //**********************************************
 
         public void SetSeatData(List<Seat> seatList)
@@ -116,6 +153,8 @@
                     }
                 }
             }
+            // Refreshed once after the loop, since seats may already be Selected on arrival.
+            UpdateSelectionSummary();
         }
 
         //**********************************************
@@ -160,9 +199,11 @@
         //
         // Shared click handler for every seat on the aircraft map.
         //
-        // Clicking on an open seat marks it selected.  Clicking on a selected seat
-        // makes it open again.  Clicking on any other seat results in an error
-        // message indicating the seat is unavailable.
+        // Clicking on an open seat marks it selected, unless MaximumSelectedSeats is
+        // set and already reached, in which case a message is shown and the seat stays
+        // open.  Clicking on a selected seat makes it open again.  Clicking on any other
+        // seat results in an error message indicating the seat is unavailable.  The form
+        // caption is refreshed afterwards to show the current selection count.
         //**********************************************
 
         private void pbxSeatAny_Click(object sender, EventArgs e)
@@ -185,6 +226,13 @@
                     switch (seat.Status)
                     {
                         case Seat.BookingStatus.Available:
+                            // A full selection refuses the seat and leaves it Available; the user
+                            // has to release a selected seat before choosing another.
+                            if (maximumSelectedSeats > 0 && CountSelectedSeats() >= maximumSelectedSeats)
+                            {
+                                MessageBox.Show(String.Format("You may select no more than {0} seat(s).  Click a selected seat to release it before choosing another.", maximumSelectedSeats), "Seat limit reached", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                break;
+                            }
                             // Status is changed before the tooltip is built, so the tooltip shows
                             // the new state.
                             seat.Status = Seat.BookingStatus.Selected;
@@ -216,8 +264,51 @@
                     {
                         lblSelectedSeat.Text = String.Format("Seat {0} - {1}", seat.Location, seat.Status.ToString());
                     }
-                }
-            }
+                    UpdateSelectionSummary();
+                }
+            }
+        }
+
+        //**********************************************
+        // Method: CountSelectedSeats
+        //
+        // Returns how many seats on the map are currently Selected.  It is derived
+        // from GetSelectedSeats so the count can never disagree with what the
+        // caller receives.
+        //**********************************************
+
+        private int CountSelectedSeats()
+        {
+            return GetSelectedSeats().Count;
+        }
+
+        //**********************************************
+        // Method: UpdateSelectionSummary
+        //
+        // Rewrites the form caption as the designer caption followed by the number
+        // of selected seats, and the limit when MaximumSelectedSeats is set.
+        //**********************************************
+
+        private void UpdateSelectionSummary()
+        {
+            // Variable declaration(s)
+            int selectedCount = CountSelectedSeats();
+            String summary;
+
+            // Method processing
+            if (baseCaption == null)
+            {
+                baseCaption = this.Text;
+            }
+            if (maximumSelectedSeats > 0)
+            {
+                summary = String.Format("{0} of {1} seat(s) selected", selectedCount, maximumSelectedSeats);
+            }
+            else
+            {
+                summary = String.Format("{0} seat(s) selected", selectedCount);
+            }
+            this.Text = String.Format("{0} - {1}", baseCaption, summary);
         }
 
         private void btnShowAll_Click(object sender, EventArgs e)
